A docked item only changes once a purchase has gone through, so a player browsing the shop cannot see how a hat or any other docked item looks in the scene before paying for it. The shop should be able to show an item in its dock as a try-on and take it away again. Ending the try-on brings back the last item bought for that category, or leaves the dock empty if there is none. Only one try-on is up at a time. An item without a dock or prefab changes nothing, and the shop is told so. Purchases behave as they do today.

Today the only way into a dock is OnItemBought. It returns early unless NewShopController.IsPurchaseSuccess accepts the result, then looks up the item data, finds the dock by category and swaps the contents for an instance of the prefab. Nothing records what was placed. If the shop wanted a try-on it would have to report a purchase that never happened, and afterwards it would have no way to get the earlier item back.

Two things are missing, then: a route to the placing step that does not go through the purchase check, and a memory of what each category last had bought. The placing step itself is fine and should exist only once. I pull it out of OnItemBought into PlaceItem, which reports whether it put something in the dock. OnItemBought keeps its logging and its success check, then calls it. The item lookup still comes before the dock search, so a purchase meets the same steps in the same order.

For the memory I keep the NewShopData of the last successful purchase per category, rather than hiding the dock's current children during a try-on and showing them again afterwards. Hiding looks cheaper, but the dock may carry a ParticleScaler, and running ScanParticle and ScaleParticle again over an item that has already been scaled could well scale it twice. I would have to check that class to be sure. Placing the bought item afresh follows exactly the path a purchase follows, so the scaler only has to cope with what it copes with now. The price is that the restored item is a new instance, and any animation on it starts over.

Take a player who owns the item with image cap in category Hat and tries on one with image crown. Under the present lines the closest thing is OnItemBought with a failing result, which logs the failure and leaves the cap, or with a successful one, which puts the crown there for good. With the new code PreviewItem places the crown, returns true and sets _previewCategory to Hat, while _boughtItems still holds the cap's shop data. CancelPreview then finds that entry, places the cap again and clears _previewCategory.

Moving between items needs some care. A second try-on in Hat simply replaces the first, and because only purchases write to _boughtItems, cancelling still leads back to the cap. A try-on in a different category places the new item first and then cancels the old one, so Hat gets its cap back while the other dock shows the new item. I do it in that order so that a failed try-on, with no matching dock or no prefab, returns false before anything has been touched, including a try-on that is already up.

Buying while a try-on is up has two cases. If the purchase is in the same category, the bought item has already replaced the try-on, so _previewCategory is cleared; otherwise a later cancel would needlessly rebuild the dock. If it is in another category, the try-on stays until someone ends it. A purchase that fails, or whose prefab is missing, returns before the record is written, so the try-on remains and can still be cancelled back to the earlier item.

If the category has no recorded purchase, cancelling empties the dock with BribelixUtil.DeleteAllChildren. That is right for a player who owns nothing there. It would be wrong for a dock that starts out with content placed directly in the scene, since that content is lost once a try-on replaces it. NewShopDataCenter already calls OnItemBought with EBuyResult.REEQUIPPED, which probably counts as a success and is probably how owned items come back on load, so those are recorded too. Whether any dock has content of its own from the start still has to be checked.

For existing callers nothing moves. OnItemBought keeps its signature and stays subscribed to onItemBought, and a purchase with no try-on up gives the same dock contents as before. The only additions on that path are the dictionary entry and a comparison against a null _previewCategory. CancelPreview does nothing when no try-on is up, so the shop can call it whenever it closes.

Tests should pin down the restore after one try-on and after two in a row in the same category, the switch between two categories, and the empty dock when nothing was bought. They should also check that a try-on with a missing prefab returns false and leaves both the dock and any running try-on alone, and that cancelling after buying the tried-on item keeps the bought one. Since DeleteAllChildren may only take effect at the end of the frame, the child counts are best read one frame later.

@@ -2,8 +2,10 @@
  * Shows a bought item in the scene. After a successful purchase it finds the child dock named
  * after the item's shop category and loads a prefab from a path built from that category and the
  * item's image name. The dock's contents are then replaced with a new instance of the prefab, and
- * any particle scaler on the dock is refreshed.
+ * any particle scaler on the dock is refreshed. An item can also be previewed in its dock without
+ * being bought; ending the preview brings back the last bought item of that category.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemDockController : MonoBehaviour
@@ -11,6 +13,10 @@
     private const string ITEM_PREFAB_PATH = "Art/Item/";
     private const string ITEM_PREFAB_POSTFIX = "_prefab";
     private static ItemDockController _instance = null;
+    // Last bought item per category, used to restore a dock after a preview.
+    private Dictionary<string, NewShopData> _boughtItems = new Dictionary<string, NewShopData>();
+    // Category of the dock that shows a preview, or null when no preview is up.
+    private string _previewCategory = null;
 
     public static ItemDockController Instance
     {
@@ -39,6 +45,41 @@
         NewShopController.Instance.onItemBought += OnItemBought;
     }
 
+    // Shows an item in its dock without buying it, ending any preview in another dock. Returns
+    // false and changes nothing when the item has no dock or no prefab.
+    public bool PreviewItem(NewShopData shopData)
+    {
+        if (!PlaceItem(shopData))
+        {
+            return false;
+        }
+        if (_previewCategory != shopData.Category)
+        {
+            CancelPreview();
+        }
+        _previewCategory = shopData.Category;
+        return true;
+    }
+
+    // Ends the preview: the last bought item returns, or the dock is emptied if there is none.
+    public void CancelPreview()
+    {
+        if (_previewCategory == null)
+        {
+            return;
+        }
+        NewShopData boughtItem;
+        if (_boughtItems.TryGetValue(_previewCategory, out boughtItem))
+        {
+            PlaceItem(boughtItem);
+        }
+        else
+        {
+            BribelixUtil.DeleteAllChildren(this.transform.FindChild(_previewCategory));
+        }
+        _previewCategory = null;
+    }
+
     public void OnItemBought(NewShopData shopData, NewShopController.EBuyResult result)
     {
         Debug.Log("OnItemBought for item dock: " + shopData.id);
@@ -47,6 +88,21 @@
             Debug.Log("purchase failed.");
             return;
         }
+        if (!PlaceItem(shopData))
+        {
+            return;
+        }
+        _boughtItems[shopData.Category] = shopData;
+        // The bought item has already replaced a preview in the same dock.
+        if (_previewCategory == shopData.Category)
+        {
+            _previewCategory = null;
+        }
+    }
+
+    // Replaces the contents of the item's dock. Returns false when there is no dock or no prefab.
+    private bool PlaceItem(NewShopData shopData)
+    {
         ItemData data = GameDataCenter.Instance.CommonItemData.itemDataDict[shopData.id];
         Transform dock = this.transform.FindChild(shopData.Category);
         // A category with no matching dock child is ignored.
@@ -58,7 +114,7 @@
             if (prefab == null)
             {
                 Debug.LogWarning("Item prefab not found: " + ITEM_PREFAB_PATH + shopData.Category + "/" + data.img + ITEM_PREFAB_POSTFIX);
-                return;
+                return false;
             }
             // Old children are removed only after the prefab has loaded, so a missing prefab
             // leaves the dock's current item in place.
@@ -75,6 +131,8 @@
                 dock.gameObject.GetComponent<ParticleScaler>().ScanParticle();
                 dock.gameObject.GetComponent<ParticleScaler>().ScaleParticle();
             }
+            return true;
         }
+        return false;
     }
 }
